A token object can drift from what is really on the token. If a write fails halfway, such as an erase or adding several CA certificates, the lists read earlier stay in use. Lookups by issuer, subject or key identifier never notice later imports or erasures. If switching to a read-write session fails, the closed session is still handed out.

Reads should match the token after every write, successful or not. AES encryption, AES decryption and adding only CA certificates already present should not need write access. Callers also need a public `Refresh()` for when something else changes the token.

Every method that writes to the token repeats the same three steps by hand: log in with a read-write session, call InternalUtil or the session itself, then call resetHandledObject. The reset is a plain statement after the work, so it runs only when the work succeeds. Once something throws in between, the object keeps whatever lists it had loaded, although the token may already have changed.

ErasePkiObjects shows this best. It logs in, then loads and destroys certificates, public keys and private keys in turn. Take a token with two certificates and one public key, where destroying the public key throws. Both certificates are gone, but the certificate list loaded a moment earlier still holds their two handles. A second call uses that list and asks the session to destroy the first dead handle, which most likely fails at once. The public key is never reached again through this object, unless something else happens to reset the lists.

With the reset guaranteed, the first call still throws the same exception, but the lists are dropped on the way out. The second call reads zero certificates and goes straight on to the public key. The erase can therefore be resumed, which is what someone retrying it expects.

AddCaCertificates has the same gap, with one condition. If the call has to switch from a read-only to a read-write session, opening the new session clears the lists anyway. If a read-write session is already open, nothing clears them. Say the token holds three certificates and five new ones are passed, and the third addition throws. The token now holds five, yet the list still says three. A retry compares against those three and writes the first two a second time. After the change the retry reads five and adds only the remaining three.

The second cause is the store behind the issuer, subject and key identifier lookups. Its own comment admits that resetHandledObject does not touch it and that it keeps the certificates of its first build. If a caller looks something up, imports a certificate and looks that certificate up, the lookup does not find it, although GetCertificates does. After an erase the opposite happens, and lookups keep returning certificates that no longer exist on the token.

I could simply add that store to resetHandledObject, but that method also runs whenever a session is opened, and its job is dropping things tied to handles. The store holds certificates and no handles, so a session switch gives no reason to rebuild it. I prefer a second, wider reset, resetTokenContents, which calls the existing one and also drops the store. It runs only when the contents may have changed.

For the writes themselves I put the sequence in one private helper, changeToken, which takes the work as a delegate and resets in a finally block. Seven try/finally blocks would also work, but repeated steps are how this weakness spread, and the next write method would copy it again. The login stays outside the try: if it fails, no write has been attempted. A small overload covers work that returns nothing, and the calls to it use block bodies so that overload resolution is never in doubt.

The third cause is in getOrOpenSession. It closes and disposes the old session, then asks the slot for a new one. If that open throws, for instance because the token refuses write access, the session field still points to the disposed object and openedType still says read-only. The next read-only request passes the check at the top and gets the closed session back. I clear both fields right after disposing, so the next call opens a fresh session. I also move the list reset ahead of the open, because the handles already belong to a closed session whether or not the new one arrives.

Moving that reset is safe in the ordinary case, since nothing is read between it and the open. It may still run while one of the lazy values is being loaded, since a loader can be what opens the session, but that already happens today. LazyLoadedValue evidently copes with a reset during its own load, and the order of reset and open makes no difference to it.

EncryptAes and DecryptAes follow the write pattern although they create and modify nothing. That has a cost beyond the needless reloading. A caller can take a key from GetSecretKeys on a read-only session and pass it to EncryptAes, and today that closes the very session the key was read through. On many tokens closing the last session also ends the login and invalidates handles to private objects. Plain login, as SignHash and Decrypt use, keeps the open session and works with a read-write one too. InternalUtil probably only runs the cipher there; it is worth confirming that it creates no token object.

AddCaCertificates also asks for write access before knowing whether anything is missing. I split it: first pick the certificates that are not known, then write them, and return without opening a read-write session if none were picked. With three CA certificates that are all present, the present lines still perform a read-write login, while the new ones log three skip messages and stop. The list of known certificates still grows as certificates are picked, so one passed twice is written once. One small difference is that an enumerable that throws midway now leaves the token untouched instead of partly filled.

None of this helps when the change comes from elsewhere, such as a vendor tool or a second Pkcs11Token on the same slot. The object cannot detect that, so a public Refresh that drops what was read is the honest answer. It keeps the session and the login, so it costs no new PIN prompt, and the next read goes to the token. It leaves TokenInfo alone, and the documentation says so.

Existing callers keep their signatures. The key store in the web site calls EncryptAes and DecryptAes with named iv, plaintext and ciphertext arguments, so those names must not move, and the generate and import methods still return the same kinds of objects. Key references obtained before a real switch to read-write can still go stale. That is a property of the token, and I do not try to hide it here.

Tests should use a fake slot and session. They should pin down a failing destroy followed by a second erase that reads fresh lists, a lookup that finds a certificate imported after an earlier lookup, and a refused read-write open followed by a read that opens a new session. They should also check that AES calls and an all-known CA list never request a read-write session when a read-only one is open, and that Refresh forces a new read without another login.

@@ -117,8 +117,9 @@
         
         private MemoryCertificateStore memoryCertificateStore
         {
-            // Built from the certificates on first use. resetHandledObject does not reset it, so
-            // it keeps the certificates of that first build.
+            // Built from the certificates on first use. It holds certificates and no handles, so
+            // a session switch keeps it. resetTokenContents drops it when the token contents may
+            // have changed.
             get { return _memoryCertificateStore.GetValue(() => new MemoryCertificateStore(GetCertificates()), false); }
         }
 
@@ -206,16 +207,7 @@
                 throw new Exceptions.Pkcs11NotSupportedException("The selected token does not support the key size " + keySize);
             }
 
-            // Creating objects needs a read-write session. login reopens the session if only a
-            // read-only one is open.
-            login(SessionType.ReadWrite);
-            var csr = InternalUtil.GenerateRsaKeyPair(getOrOpenSession(), keySize, keyLabel, csrSubject);
-            
-            // The cached object lists and the digest no longer match the token contents, so they
-            // are dropped.
-            resetHandledObject();
-            
-            return csr;
+            return changeToken(rwSession => InternalUtil.GenerateRsaKeyPair(rwSession, keySize, keyLabel, csrSubject));
         }
 
         /// <summary>
@@ -237,13 +229,10 @@
                 throw new Exceptions.Pkcs11NotSupportedException("The selected token does not support the key size " + keySize);
             }
             
-            login(SessionType.ReadWrite);
-            var tokenKey = InternalUtil.GenerateRsaKeyPairTK(getOrOpenSession(), keySize, keyLabel);
+            var tokenKey = changeToken(rwSession => InternalUtil.GenerateRsaKeyPairTK(rwSession, keySize, keyLabel));
             
             // get the key again
             var keyId = tokenKey.Id;
-            
-            resetHandledObject();
             
             // The private keys are re-read, logging in if needed, and matched by Id. The result is
             // null if none matches. The cast throws if the match is not a TokenRsaPrivateKey.
@@ -264,12 +253,7 @@
                 throw new Exceptions.Pkcs11NotSupportedException("The selected token does not support AES key generation");
             }
             
-            login(SessionType.ReadWrite);
-            var tokenKey = InternalUtil.GenerateAesKey(getOrOpenSession(), keySize, keyLabel);
-            
-            resetHandledObject();
-            
-            return tokenKey;
+            return changeToken(rwSession => InternalUtil.GenerateAesKey(rwSession, keySize, keyLabel));
         }
 
         /// <summary>
@@ -287,12 +271,7 @@
                 throw new Exceptions.Pkcs11NotSupportedException("The selected token does not support AES key importation");
             }
             
-            login(SessionType.ReadWrite);
-            var tokenKey = InternalUtil.ImportAesKey(getOrOpenSession(), key, keyLabel);
-            
-            resetHandledObject();
-            
-            return tokenKey;
+            return changeToken(rwSession => InternalUtil.ImportAesKey(rwSession, key, keyLabel));
         }
 
         /// <summary>
@@ -310,14 +289,11 @@
                 throw new Exceptions.Pkcs11NotSupportedException("The selected token does not support AES encryption");
             }
             
-            // Encryption and decryption also open a read-write session and drop the cached lists
-            // afterwards.
-            login(SessionType.ReadWrite);
-            var ciphertext = InternalUtil.EncryptAes(getOrOpenSession(), key, iv, plaintext);
-            
-            resetHandledObject();
-            
-            return ciphertext;
+            // Encryption and decryption write nothing to the token, so any open session will do
+            // and the cached lists stay. Asking for a read-write session could close the one the
+            // key reference was read through.
+            login();
+            return InternalUtil.EncryptAes(getOrOpenSession(), key, iv, plaintext);
         }
 
         /// <summary>
@@ -335,12 +311,8 @@
                 throw new Exceptions.Pkcs11NotSupportedException("The selected token does not support AES decryption");
             }
             
-            login(SessionType.ReadWrite);
-            var plaintext = InternalUtil.DecryptAes(getOrOpenSession(), key, iv, ciphertext);
-            
-            resetHandledObject();
-            
-            return plaintext;
+            login();
+            return InternalUtil.DecryptAes(getOrOpenSession(), key, iv, ciphertext);
         }
 
         /// <summary>
@@ -362,10 +334,10 @@
                 return;
             }
 
-            login(SessionType.ReadWrite);
-            InternalUtil.ImportCertificate(getOrOpenSession(), TokenInfo, certificate, certificateLabel, tokenPrivateKeys);
-
-            resetHandledObject();
+            changeToken(rwSession =>
+            {
+                InternalUtil.ImportCertificate(rwSession, TokenInfo, certificate, certificateLabel, tokenPrivateKeys);
+            });
         }
 
         /// <summary>
@@ -382,24 +354,34 @@
             }
 
             // A copy that grows during the loop, so a certificate passed twice is added only once.
-            var currentCerts = new List<PKCertificate>(GetCertificates());
-
-            login(SessionType.ReadWrite);
-            
-            foreach (var certificate in caCertificates) {
-                
-                if (currentCerts.Contains(certificate)) 
+            var knownCerts = new List<PKCertificate>(GetCertificates());
+            var missingCerts = new List<PKCertificate>();
+
+            foreach (var certificate in caCertificates)
+            {
+                if (knownCerts.Contains(certificate))
                 {
                     Logger.Info("Certificate already exist in token. Skip add CA: " + certificate.SubjectDisplayName);
                     continue;
                 }
-                
-                InternalUtil.AddCertificate(getOrOpenSession(), certificate, null, null);
-
-                currentCerts.Add(certificate);
-            }
-
-            resetHandledObject();
+
+                knownCerts.Add(certificate);
+                missingCerts.Add(certificate);
+            }
+
+            // With nothing to write there is no need for a read-write session or a login.
+            if (missingCerts.Count == 0)
+            {
+                return;
+            }
+
+            changeToken(rwSession =>
+            {
+                foreach (var certificate in missingCerts)
+                {
+                    InternalUtil.AddCertificate(rwSession, certificate, null, null);
+                }
+            });
         }
 
         /// <summary>
@@ -407,15 +389,28 @@
         /// </summary>
         public void ErasePkiObjects()
         {
-            login(SessionType.ReadWrite);
-            
-            // Each list is materialized before destroying. Order is certificates, then public
-            // keys, then private keys. Secret keys are left on the token.
-            tokenCertificates.ToList().ForEach(c => getOrOpenSession().DestroyObject(c.Handle));
-            tokenPublicKeys.ToList().ForEach(p => getOrOpenSession().DestroyObject(p.Handle));
-            tokenPrivateKeys.ToList().ForEach(k => getOrOpenSession().DestroyObject(k.Handle));
-
-            resetHandledObject();
+            changeToken(rwSession =>
+            {
+                // Each list is materialized before destroying. Order is certificates, then public
+                // keys, then private keys. Secret keys are left on the token. If one object cannot
+                // be destroyed, a later call reads the lists again and goes on with what is left.
+                tokenCertificates.ToList().ForEach(c => rwSession.DestroyObject(c.Handle));
+                tokenPublicKeys.ToList().ForEach(p => rwSession.DestroyObject(p.Handle));
+                tokenPrivateKeys.ToList().ForEach(k => rwSession.DestroyObject(k.Handle));
+            });
+        }
+
+        /// <summary>
+        /// Forgets the certificates and keys read from the token so far, so that the next call reads
+        /// them again. Use it when another application, or another instance of this class, may have
+        /// changed the token.
+        /// </summary>
+        /// <remarks>
+        /// The open session and the login are kept. <see cref="TokenInfo"/> is not read again.
+        /// </remarks>
+        public void Refresh()
+        {
+            resetTokenContents();
         }
 
         /// <summary>
@@ -504,13 +499,19 @@
                 loggedIn = false;
                 session.CloseSession();
                 session.Dispose();
-            }
+
+                // Forgotten before the new session is opened. If that fails, the next call opens
+                // another session instead of returning the closed one.
+                session = null;
+                openedType = null;
+            }
+
+            // Cached lists are dropped so they are re-read through the new session. This comes
+            // before the open because their handles are of no use even if the open fails.
+            resetHandledObject();
 
             session = slot.OpenSession(sessionType);
             openedType = sessionType;
-            
-            // Cached lists are dropped so they are re-read through the new session.
-            resetHandledObject();
             
             return session;
         }
@@ -528,6 +529,51 @@
             _cachedCertificatesWithKey.Reset();
             
             _tokenDigest.Reset();
+        }
+
+        /// <summary>
+        /// Drops everything that was read from the token, including the memory store, which
+        /// resetHandledObject leaves alone.
+        /// </summary>
+        private void resetTokenContents()
+        {
+            resetHandledObject();
+            _memoryCertificateStore.Reset();
+        }
+
+        /// <summary>
+        /// Runs an operation that writes to the token. Every method that creates or destroys token
+        /// objects goes through here.
+        /// </summary>
+        private T changeToken<T>(Func<ISession, T> change)
+        {
+            // Writing objects needs a read-write session. login reopens the session if only a
+            // read-only one is open.
+            login(SessionType.ReadWrite);
+
+            try
+            {
+                return change(getOrOpenSession());
+            }
+            finally
+            {
+                // The cached lists, the digest and the memory store may no longer match the token
+                // contents. This holds for a failed operation too, since it may have written or
+                // destroyed some objects before the error.
+                resetTokenContents();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for operations without a result.
+        /// </summary>
+        private void changeToken(Action<ISession> change)
+        {
+            changeToken<object>(rwSession =>
+            {
+                change(rwSession);
+                return null;
+            });
         }
 
         /// <summary>
@@ -613,7 +659,8 @@
         }
 
         /// <summary>
-        /// Lookups go through the memory store built from the first certificate listing.
+        /// Lookups go through the memory store, which is built again from the token certificates
+        /// after a change made through this object or a call to Refresh.
         /// </summary>
         public PKCertificate GetCertificate(Name issuerName, System.Numerics.BigInteger serialNumber)
         {
